An explosion pushes a rigidbody once for each of its colliders that falls inside the blast radius. It also damages a damageable object once for each of its colliders there. A prop built from several colliders therefore flies off with a multiple of the intended force. An enemy or barrel with two or three colliders takes two or three times the intended damage. Each rigidbody and each damageable in range should be affected exactly once per explosion, however many colliders it has. That keeps blast force and lethality consistent across objects with different collider setups.

When the barrel dies, it collects every collider within `explosionRadius` on the masked layers with `Physics.OverlapSphere`. It then loops over that array and treats each entry on its own. For each collider it takes `attachedRigidbody` and calls `AddExplosionForce` on it if there is one. It also looks up an `IDamageable` on the collider and, if it finds one, deals distance-scaled damage. The comment inside the loop even says that a rigidbody with several colliders in range is pushed once per collider. That is the problem stated plainly.

OverlapSphere returns colliders, not bodies. A compound rigidbody whose child colliders all sit in the sphere shows up once per child. A character carrying both a capsule and a box on one GameObject shows up twice. Each appearance adds another full explosion impulse. `AddExplosionForce` computes its falloff from the rigidbody's own position, not from the collider, so every repeat is the same impulse again. In the same way, `collider.GetComponent<IDamageable>()` returns the same component for every collider on that GameObject, so the damageable is hit once per collider.

Here is a concrete case with the defaults: `maxDamage` 120, `explosionRadius` 10, `explosionForce` 200. Take a second barrel 2.5 units away that has two colliders on its root. Its scale is 1 - 0.25 = 0.75, so each hit is 90. Today it receives 90 twice. The first hit takes its 100 health down to 10, and the second kills it. So a barrel that should survive a neighbour's blast at that range chains into an explosion purely because of how it was modelled. After the fix it receives 90 once and stays alive with 10 health. A loose crate with three child colliders gets three `AddExplosionForce(200, …)` calls today and will get one.

The fix is to remember, for the duration of one explosion, which rigidbodies have already been pushed and which damageables have already been damaged, and to skip the repeats. Two `HashSet`s built just before the loop do this cheaply. `HashSet.Add` returns false when the element is already present, so the check and the record fit in a single condition next to the existing `if (rigid)` and `if (damageable != null)` tests. This needs `System.Collections.Generic`, which the file does not import yet.

I keep the rigidbody set and the damageable set separate on purpose, rather than deduplicating by collider GameObject or by rigidbody alone. A damageable may sit on a collider that has no rigidbody, or several damageable children may share one rigidbody. Keying both effects on the same thing would either miss a push or miss a hit. The two effects are independent today, and they stay independent.

The sets must be locals, not static or instance fields reused between explosions. Explosions re-enter this method. Damaging a neighbouring barrel calls its `ReceiveDamage`, which runs that barrel's own explosion loop while ours is still iterating. A shared static set would be cleared or polluted by the inner explosion, and the outer one would then skip or repeat targets. Fresh local sets give each explosion its own bookkeeping. Chained explosions still each push a body once, which is the intended behaviour: two separate blasts, two pushes.

Deduplicating damage by component reference is safe with respect to the damage amount. `GetComponent` on a collider finds the component on that collider's own GameObject, so all colliders yielding the same damageable share one transform. The distance from `collider.transform.position`, and therefore the scale, is identical for every repeat. Whichever collider comes first gives the same number.

There are a few edge cases. The barrel's own collider can still appear in the overlap. Its damageable goes into the set and its `ReceiveDamage` returns early because `dead` is already true, so nothing changes there. The `rigid &&` test keeps Unity's null check on the rigidbody, so a destroyed body is still ignored before it reaches the set. `IDamageable` implementations here are components, so hashing them uses Unity's per-object identity, which is what I want.

The comments need to follow the code. The file header currently says the blast pushes the rigidbody of each collider found in range. The loop comment says bodies are pushed once per collider. Both become false and must say once per rigidbody and once per damageable instead. The existing worked example for the falloff remains correct and stays.

Callers that construct barrels and hand them to zombies only rely on the public surface: `ReceiveDamage`, `health` and `surfaceType`. None of that changes. The only observable difference is that multi-collider objects take less force and damage than before. That is exactly the intent.

A test should place a target with two colliders on one GameObject at 2.5 units and assert it receives exactly one `ReceiveDamage(90)`. It should place a rigidbody with several child colliders inside the radius and assert its velocity change matches a single explosion impulse. A third case should chain two barrels with overlapping radii and confirm that each explosion still damages a shared third target once, so the target takes two hits in total.

@@ -1,10 +1,12 @@
 /*
  * A damageable barrel that explodes once its health reaches zero. It spawns optional destroyed
- * parts and an explosion object, and pushes the rigidbody of each collider found in range on the
- * masked layers. It deals distance-scaled damage to any damageable in range, then destroys itself.
+ * parts and an explosion object, and pushes each rigidbody found in range on the masked layers
+ * once, however many of its colliders are in range. It deals distance-scaled damage once to each
+ * damageable in range, then destroys itself.
  * The dead flag stops any further damage, including damage that comes back from chained
  * explosions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MobileFPS
@@ -68,18 +70,23 @@
                 // Apply explosion power on all nearby rigidbodies and damage
                 var colliders = Physics.OverlapSphere (transform.position, explosionRadius, mask, QueryTriggerInteraction.Ignore);
 
+                // These are local to this explosion, because damaging another barrel can run its
+                // own explosion while this loop is still going.
+                var pushedBodies    = new HashSet<Rigidbody>();
+                var damagedTargets  = new HashSet<IDamageable>();
+
                 foreach (var collider in colliders)
                 {
                     var rigid       = collider.attachedRigidbody;
                     var damageable  = collider.GetComponent<IDamageable>();
 
-                    // Each collider is handled separately, so a rigidbody with several colliders
-                    // in range is pushed once per collider.
-                    if (rigid)
+                    // A rigidbody with several colliders in range is pushed only once.
+                    if (rigid && pushedBodies.Add (rigid))
                         rigid.AddExplosionForce (explosionForce, transform.position, explosionRadius);
 
-                    // Scale damage based on the object's distance
-                    if (damageable != null)
+                    // Scale damage based on the object's distance. A damageable with several
+                    // colliders in range is damaged only once.
+                    if (damageable != null && damagedTargets.Add (damageable))
                     {
                         // Damage falls off linearly with the distance from the collider's
                         // transform. With a radius of 10 and maxDamage of 120, a target 2.5 away
